The wrong-or-empty answer test cannot catch the cases it is named after. It sends the wrong word and the empty answer together before checking anything. The Wrong and Ngode flags and the "Wrong" clip set by the first answer therefore cover up an empty answer that does nothing. The counter check only adds up three counters and leaves CompletedLogo1 out entirely.

Each answer should be checked on its own, all four counters one by one, and the logo should stay put. The right-answer test should also confirm that Continue does not count the answer a second time.

Two tests check the counters that answering updates, and each does it differently. The right-answer test builds an array of LevelWord1, CompletedLogo1, SemuaCompleted and Score inline and compares it to all ones. The wrong-answer test adds LevelWord1, Score and SemuaCompleted and expects the sum to be zero. After Continue, nothing checks the counters at all.

The real weakness is in AWrongOrEmptyAnswerCountsNothingAndShowsTheHint. It calls Do with "answer square" and then "answer" in one go and only checks afterwards. The animator parameters Wrong and Ngode, and the clip name "Wrong", are all set by the first wrong answer. An empty answer that the game ignores completely still leaves the test green. Its comment claims the zero sum "shows that neither counted". That holds for only three counters. CompletedLogo1 is not in the sum, so a path that raised only CompletedLogo1 goes unnoticed.

Take a case where the empty answer wrongly bumps CompletedLogo1 and does nothing else. Today the sum is 0 + 0 + 0 = 0, the flags are already true from "answer square", and the test passes. With the new check the counters read {0, 1, 0, 0} against the expected {0, 0, 0, 0}, so the test fails and names the slot. Now take an empty answer that neither scores nor shows the hint. Today the test passes. With the empty answer run alone on a fresh Launch, Wrong stays false and the test fails.

I am turning the test into a Theory with one InlineData row per answer: "answer square" and "answer". xUnit builds a fresh instance for every row, and the other tests already rely on that to start from clean prefs. Each row therefore launches, opens Level_1 and sends exactly one answer, and every flag and clip it sees comes from that answer. I keep the test's name so nothing that refers to it by name changes. Xunit is already imported, so Theory and InlineData need no new using.

Another option is to keep one Fact and reset the animator flags between the two answers. I would have to assume the parameters collection can be written to, and nothing in the file shows that. Calling Launch twice in one Fact would also work, since the ads test does it. But a failure would then not say which answer broke, and a Theory row does.

The four counters belong together: one right answer raises all of them. So I am adding a small private method that returns them in a fixed order for a given level: LevelWord, CompletedLogo, SemuaCompleted, Score. The right-answer test, its Continue check and the wrong-answer rows all compare against that array. A mistake in one slot then shows up as a mismatch at that position, instead of vanishing into a sum or being left out. The name is plain and unlikely to clash with anything Session offers, and the method only calls Pref the same way the tests already do.

The wrong-answer rows also check that the Logo image still shows 1_circle. A wrong or empty answer must not move the level on, and the right-answer test shows the sprite name is readable there. In the right-answer test I add a check after "click ButtonContinue" that the counters still read {1, 1, 1, 1}. The last-logo test shows that LevelWord1 = 1 puts the level on 2_square. Continue only shows the logo that the stored word points at and must not count anything again. A Continue that re-applied the answer would now read 2 in at least one slot.

The lines that check the right answer, the sound and the 2_square logo stay the same, and so does the existing comment about the uppercase answer. The wrong test's comment is rewritten, because its claim about the zero sum no longer describes the check. I leave the last-logo test's counters alone. What LevelWord1 becomes on a level's final logo is not pinned anywhere in these lines, and I don't want to guess it into an assertion.

@@ -12,6 +12,12 @@
 using Xunit;
 
 public class PlayTests : Session {
+
+	// The four counters a right answer raises, in a fixed order: LevelWord, CompletedLogo,
+	// SemuaCompleted and Score.
+	int[] Counters(int level) {
+		return new[] { Pref("LevelWord" + level), Pref("CompletedLogo" + level), Pref("SemuaCompleted"), Pref("Score") };
+	}
 
 	[Fact]
 	public void LevelSelectShowsEachLevelAndALockedOneCannotBePressed() {
@@ -45,25 +51,30 @@
 		// The uppercase answer is accepted for logo 1_circle, and one right answer sets all four
 		// counters to 1.
 		Do("answer CIRCLE");
-		Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { Pref("LevelWord1"), Pref("CompletedLogo1"), Pref("SemuaCompleted"), Pref("Score") });
+		Assert.Equal(new[] { 1, 1, 1, 1 }, Counters(1));
 		AudioSource sound = Get<AudioSource>("GamePlay");
 		Assert.StartsWith("Right", sound.clip.name);
 		Assert.True(sound.isPlaying);
 
 		Do("click ButtonContinue");
+		// Continue only moves on to the next logo; it must not count the answer a second time.
+		Assert.Equal(new[] { 1, 1, 1, 1 }, Counters(1));
 		Assert.Equal("2_square", Get<Image>("Logo").sprite.name);
 		Do("click ButtonZoom");
 		Assert.True(Get<Animator>("GamePlay").parameters["LogoZoom"]);
 		Assert.False(Shown("MenuBar"));
 	}
 
-	[Fact]
-	public void AWrongOrEmptyAnswerCountsNothingAndShowsTheHint() {
+	[Theory]
+	[InlineData("answer square")]
+	[InlineData("answer")]
+	public void AWrongOrEmptyAnswerCountsNothingAndShowsTheHint(string answer) {
 		Launch();
-		// A wrong word and then an empty answer are both sent; the zero sum shows that neither
-		// counted.
-		Do("click ButtonPlay", "click Level_1", "answer square", "answer");
-		Assert.Equal(0, Pref("LevelWord1") + Pref("Score") + Pref("SemuaCompleted"));
+		// Each case sends a single answer on a fresh launch, so the hint, the wrong sound and the
+		// counters can only come from that answer; every counter is checked on its own.
+		Do("click ButtonPlay", "click Level_1", answer);
+		Assert.Equal(new[] { 0, 0, 0, 0 }, Counters(1));
+		Assert.Equal("1_circle", Get<Image>("Logo").sprite.name);
 		Assert.True(Get<Animator>("GamePlay").parameters["Wrong"]);
 		Assert.True(Get<Animator>("ButtonHint").parameters["Ngode"]);
 		Assert.Equal("Wrong", Get<AudioSource>("GamePlay").clip.name);
